Two sizes in the main window's constants are typed in as bare literals. These are the overall settings length, and the device-setting size with the WIFI firewall block. Each only happens to match the parts it is made of. If someone changes one section's enable or disable length, or the legacy device layout, the total silently stays wrong. Both sizes should follow from their parts automatically, with today's values kept unchanged.

The Define region lists seven enable and disable length pairs. Below them, `CURRENT_TOTTAL_LENGTH` is written as the literal 0x78. The doc comment above the block does the arithmetic by hand: 12+18, 22+8, 3+7, 3+7, 3+7, 2+8 and 1+19, which gives 30+30+10+10+10+10+20 = 120. Nothing in the code enforces that sum. The device-setting sizes work the same way. `DEVICE_SETTING_FIREWALL_SIZE` is the literal 0x128, and only its comment explains it as 8 bytes more than `DEVICE_SETTING_LEGACY_SIZE` (296 − 288). The constants are consistent today, but nothing holds them together. This is a latent defect. A frame length that disagrees with its sections would probably make the reader slice the buffer at the wrong offsets, with no compile error to warn anyone.

A concrete case shows the risk. Suppose `CURRENT_SNMP_DISABLE_LENGTH` moves from 0x13 to 0x14. Under the present lines the sections add up to 121, but `CURRENT_TOTTAL_LENGTH` still says 0x78, which is 120. Under the new lines the total becomes 0x79 on its own. With the current values, both forms give 0x78. In the same way, the firewall size stays 0x120 + 0x08 = 0x128, which is 296. So nothing that reads these constants today sees a different number.

C# has no compile-time assertion, so I could add a runtime check at startup comparing the literal with the sum. That would only catch the mismatch after the program is running, and it still leaves two sources of truth. A better fix makes each total a constant expression over its parts, which C# accepts for const fields. For readability I introduce one named length per section, each the sum of its pair, and build the total from those seven. The firewall layout gets a named 0x08 block size, and its full size becomes legacy plus that block. The `// 296 bytes` trailing comment stays correct.

The names other partial files may read stay exactly as they are: `CURRENT_TOTTAL_LENGTH`, `DEVICE_SETTING_LEGACY_SIZE` and `DEVICE_SETTING_FIREWALL_SIZE`. They remain private const int with unchanged values, so any comparison of a payload length against 0x120 or 0x128 behaves as before. The top doc comment about the seven pairs adding up to 0x78 is still true. The firewall doc comment needs rewording, because it now describes a derived value rather than a hand-checked one. I leave the RFID module pair (130 and 132) alone, since that is a separate concern.

A test should pin down three things: `CURRENT_TOTTAL_LENGTH` equals 0x78, it equals the sum of the fourteen enable and disable constants, and `DEVICE_SETTING_FIREWALL_SIZE` equals 0x128. That way a future change to any single part must be matched by a deliberate change to the expected total, instead of passing unnoticed.

@@ -49,7 +49,24 @@
         //CMD_NAME_SNMP_BYTELEN_DISABLE
         private const int CURRENT_SNMP_ENABLE_LENGTH               = 0x01;
         private const int CURRENT_SNMP_DISABLE_LENGTH              = 0x13;
-        private const int CURRENT_TOTTAL_LENGTH                    = 0x78;
+        /// <summary>
+        /// Per-section lengths, each the sum of its enable and disable pair.
+        /// </summary>
+        private const int CURRENT_PRINTER_CONFIG_LENGTH            = CURRENT_PRINTER_CONFIG_ENABLE_LENGTH + CURRENT_PRINTER_CONFIG_DISABLE_LENGTH;
+        private const int CURRENT_PRINTER_FEATURE_LENGTH           = CURRENT_PRINTER_FEATURE_ENABLE_LENGTH + CURRENT_PRINTER_FEATURE_DISABLE_LENGTH;
+        private const int CURRENT_COMMAND_TOOL_LENGTH              = CURRENT_COMMAND_TOOL_ENABLE_LENGTH + CURRENT_COMMAND_TOOL_DISABLE_LENGTH;
+        private const int CURRENT_FILELIST_LENGTH                  = CURRENT_FILELIST_ENABLE_LENGTH + CURRENT_FILELIST_DISABLE_LENGTH;
+        private const int CURRENT_RFID_TEST_LENGTH                 = CURRENT_RFID_TEST_ENABLE_LENGTH + CURRENT_RFID_TEST_DISABLE_LENGTH;
+        private const int CURRENT_GPIO_LENGTH                      = CURRENT_GPIO_ENABLE_LENGTH + CURRENT_GPIO_DISABLE_LENGTH;
+        private const int CURRENT_SNMP_LENGTH                      = CURRENT_SNMP_ENABLE_LENGTH + CURRENT_SNMP_DISABLE_LENGTH;
+        /// <summary>
+        /// Derived from the section lengths instead of typed in, so changing any pair moves the
+        /// total with it (0x78 for the current values).
+        /// </summary>
+        private const int CURRENT_TOTTAL_LENGTH                    = CURRENT_PRINTER_CONFIG_LENGTH + CURRENT_PRINTER_FEATURE_LENGTH
+                                                                   + CURRENT_COMMAND_TOOL_LENGTH + CURRENT_FILELIST_LENGTH
+                                                                   + CURRENT_RFID_TEST_LENGTH + CURRENT_GPIO_LENGTH
+                                                                   + CURRENT_SNMP_LENGTH;
         //单位下拉框索引与预留长度输入框边距
         private const int Zero_Degree = 0;
         private const int One_Degree = 1;
@@ -192,10 +209,15 @@
 
         private const int DEVICE_SETTING_LEGACY_SIZE = 0x120;   // 288 bytes — no WIFI Firewall
         /// <summary>
-        /// The firewall layout is 8 bytes longer (296 − 288), so a payload length of 0x120 or 0x128
-        /// selects the layout.
-        /// </summary>
-        private const int DEVICE_SETTING_FIREWALL_SIZE = 0x128; // 296 bytes — with WIFI Firewall
+        /// Number of bytes the WIFI Firewall block appends to the legacy device-setting layout.
+        /// </summary>
+        private const int DEVICE_SETTING_FIREWALL_EXTRA_SIZE = 0x08;
+        /// <summary>
+        /// The firewall layout is the legacy layout plus the firewall block (288 + 8 = 296), so a
+        /// payload length of 0x120 or 0x128 selects the layout. Deriving it keeps the two sizes
+        /// from drifting apart.
+        /// </summary>
+        private const int DEVICE_SETTING_FIREWALL_SIZE = DEVICE_SETTING_LEGACY_SIZE + DEVICE_SETTING_FIREWALL_EXTRA_SIZE; // 296 bytes — with WIFI Firewall
         /// <summary>
         /// Starts false, so the legacy 288-byte layout is the default.
         /// </summary>
